Longitudes can only carry their hemisphere letter after the value. Formatting always gives something like "10.5°W", and parsing fails on the equally common written form "W 10.5°" or "E10.5": it quietly returns NaN, as if the text were unreadable. Users reading coordinates from charts and other tools need both forms, and some displays want the letter first.

Wanted: an opt-in way to format longitudes with the hemisphere letter ahead of the value. Parsing should accept the letter at either end, but not at both. Existing output and existing inputs must behave exactly as they do today.

Today the static `Format` that does the real work normalizes the longitude and handles NaN and radians separately. In every other format it prints the magnitude through `AngleConverter.Format` and then appends `Punctuation.EastSymbol` or `Punctuation.WestSymbol`. The letter always goes last. The instance `Format` passes the converter's configured option, precision, units and spacing into that method, so nothing on either path lets a caller put the letter first.

Parsing has the same fixed shape. `GetLongitudeRegex` builds `^(?<angle>[^EW]*)\s*(?<hemisphere>[EW]?)$` from the culture's symbols. The angle text cannot contain a hemisphere letter, and only one optional letter may close the string. Take an input such as "W28.6479°". The angle group can only match the empty string at position 0, and the hemisphere group then takes the W. After that `$` fails because digits remain, so the match fails and `Parse` returns `Double.NaN`. Leading-letter input is not rejected with a clear error. It simply comes back as "unknown".

I want the feature in two halves that match each other: an opt-in leading placement for formatting, and acceptance of either placement when parsing. Parsing has to be lenient in both directions whatever the formatting setting is. A converter set up for trailing letters still gets text typed by people who write "E 12°".

For formatting I am adding a bool `HemisphereFirst` property to the converter, defaulting to false, and a static `Format` overload that takes the flag as a sixth argument. The existing five-argument static `Format` keeps its signature and `new` modifier and now only forwards with `false`. The two-argument overload goes through that five-argument one, so its output does not change. The known caller formats `position.Longitude` with `AngleFormatOption.DecimalDegrees` through the two-argument overload, and it keeps getting the trailing letter. The instance `Format` forwards `HemisphereFirst`. An untouched instance therefore produces what it produces now, and setting the property switches only the letter's position.

I could instead have added a new `AngleFormatOption` value, or built the placement into the base converter. The format option is an enum that belongs to `AngleConverter`, and its values describe units and notation, not hemisphere placement. Adding a value there would also mean teaching the base class about a letter it never prints, and latitude has its own converter that would need the same decision. A flag on this class keeps the change where the hemisphere letter is already added. The six-argument overload does not use `new`, because as far as I can tell it hides nothing in the base class, and marking it would only produce a warning.

The leading form is simply the symbol followed by the magnitude string, with no extra space. The trailing form appends the letter directly, and `insertSpaces` is documented as the gap between the value and the units label, not the hemisphere letter. Reusing it for the letter would quietly give that parameter a second meaning. With a longitude of -0.5 radians in decimal degrees, the magnitude prints as roughly 28.6479 degrees, with whatever decoration `AngleConverter.Format` adds. Today the result is that text followed by W. With the flag set it becomes W followed by the same text.

Decimal radians stay as they are. That branch returns the signed value with no hemisphere letter, so the flag has nothing to place there and is ignored. The doc for the new overload and for the property has to say so, or someone will expect "W-0.5". NaN still returns `Punctuation.UnknownSymbol` before the flag is looked at.

For parsing, the regex gains an optional `leadingHemisphere` group in front: `^(?<leadingHemisphere>[EW]?)\s*(?<angle>[^EW]*)\s*(?<hemisphere>[EW]?)$`, with the letters coming from the culture as before. When the text does not start with a hemisphere letter the new group matches empty, and the rest behaves exactly as the old pattern did. So "10W", "10 E", "-10" and "10" split into the same angle and hemisphere as before. "W28.6479°" now matches with the leading group holding W and the angle holding the digits.

I considered giving both groups the same name, which .NET allows. That would make "W10W" match, and `Groups["hemisphere"].Value` would quietly report whichever capture came last. Two distinct groups make it easy to detect a letter at both ends, and that text is ambiguous. "W10E" has no honest reading, so `Parse` returns `Double.NaN` for it. That fits how the method already reports text it cannot interpret. I do the check right after the empty-angle check and before `AngleConverter.Parse`, so conflicting text never reaches the angle parser.

The effective letter is the leading one if present, otherwise the trailing one. The existing rule stays in place: only the culture's West symbol negates the angle. The sign quirk therefore carries over to the leading form. "W-10" parses as +10, just as "-10W" does, and the existing comment is extended to say so. I am not changing that rule here. It is a separate decision about conflicting signs, and this task is about where the letter sits.

A few edge cases need checking against the new pattern. A lone "W" used to give an empty angle and NaN. Now the regex can put the W in either group, the angle is empty either way, and the result is still NaN. Whitespace between a leading letter and the number is absorbed by the `\s*` after the new group, so "W 10" yields the angle "10". Lower-case input still works because matching runs on `text.Trim().ToUpper()`, which I leave alone. A null text still throws at that call, as the existing comment says. The regex cache is keyed on culture only. The pattern string is the same for every call with a given culture, so the cache stays valid.

The comments need updating where they would become false or incomplete. The regex comment describes the letter only "at the end". The `// Note:` lines above the two static `Parse` overloads should say the letter may lead or trail. The comment in the formatting branch says the letter is "added", and it should say it is placed before or after the magnitude. The class remarks get a sentence on both placements.

Tests should pin down the following. Every existing formatting call returns identical strings, including the static two-argument overload the field app uses. With the flag on, a negative longitude starts with the West symbol and a zero or positive one with the East symbol. Radians output ignores the flag. On the parsing side: "W10" and "W 10" parse to minus ten degrees in radians, "E10" to plus ten, and "10W" is unchanged. "W10E" and "W10W" give NaN. Finally, a round trip through leading-letter formatting and `Parse` returns the normalized angle, within the precision that was printed.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Parsing uses the current culture unless an explicit CultureInfo is provided.
+    /// The hemisphere letter is written after the value by default; set HemisphereFirst to write it
+    /// before the value instead. Parsing accepts the letter at either end of the text, but not at both.
     /// </remarks>
     public class LongitudeConverter : AngleConverter
     {
@@ -16,6 +18,16 @@
         public LongitudeConverter(AngleUnits units): base(units) {}
         public LongitudeConverter(AngleFormatOption formatOption): base(formatOption) { }
 
+        /// <summary>
+        /// Gets or sets whether the hemisphere letter is written before the value ("W10°")
+        /// instead of after it ("10°W").
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false. Has no effect when formatting decimal radians, which carry a sign
+        /// instead of a hemisphere letter. Parsing accepts either placement regardless of this setting.
+        /// </remarks>
+        public bool HemisphereFirst { get; set; }
+
         #region Formatting
 
         #region Format angle to the instance's configuted display units
@@ -27,7 +39,7 @@
         /// <returns>The formatted angle string.</returns>
         public override string Format(double angle)
         {
-            return Format(angle, FormatOption, DigitsOfPrecision, ShowUnits, InsertSpaces);
+            return Format(angle, FormatOption, DigitsOfPrecision, ShowUnits, InsertSpaces, HemisphereFirst);
         }
 
         #endregion Format angle to the instance's configuted display units
@@ -70,6 +82,27 @@
         /// <param name="insertSpaces">Whether to include a space between the distance value and the units label.</param>
         /// <returns>The formatted angle string.</returns>
         public static new string Format(double angle, AngleFormatOption formatOption, int digitsOfPrecision, bool showUnits, bool insertSpaces)
+        {
+            return Format(angle, formatOption, digitsOfPrecision, showUnits, insertSpaces, false);
+        }
+
+        /// <summary>
+        /// Formats the supplied longitude in radians to a angle string of the specified format option,
+        /// with the hemisphere letter placed before or after the value.
+        /// </summary>
+        /// <remarks>
+        /// Values outside the longitude range are wrapped and NaN is shown as an unknown angle.
+        /// The hemisphere placement is ignored for decimal radians, which are written with a sign
+        /// and no hemisphere letter.
+        /// </remarks>
+        /// <param name="angle">The longitude in radians.</param>
+        /// <param name="formatOption">The longitude format option.</param>
+        /// <param name="digitsOfPrecision">The maximum number of digits after the decimal point.</param>
+        /// <param name="showUnits">Whether to show the units in the string.</param>
+        /// <param name="insertSpaces">Whether to include a space between the distance value and the units label.</param>
+        /// <param name="hemisphereFirst">Whether to write the hemisphere letter before the value instead of after it.</param>
+        /// <returns>The formatted angle string.</returns>
+        public static string Format(double angle, AngleFormatOption formatOption, int digitsOfPrecision, bool showUnits, bool insertSpaces, bool hemisphereFirst)
         {
             // Use NaN to display an unknown position.
             if (double.IsNaN(angle))
@@ -85,12 +118,18 @@
             }
             else
             {
-                // The magnitude is printed and a hemisphere letter added: negative values are
-                // West, and zero is East.
+                // The magnitude is printed and a hemisphere letter placed before or after it:
+                // negative values are West, and zero is East.
                 string longitudeString = AngleConverter.Format(Math.Abs(displayAngle), formatOption, digitsOfPrecision, showUnits, insertSpaces);
                 // The letter is taken from the invariant Punctuation symbols. Parsing compares
                 // against the culture-specific West symbol.
-                longitudeString += displayAngle >= 0 ? Punctuation.EastSymbol : Punctuation.WestSymbol;
+                string hemisphereSymbol = displayAngle >= 0 ? Punctuation.EastSymbol : Punctuation.WestSymbol;
+                // No space is inserted next to the letter in either position; insertSpaces only
+                // governs the gap before the units label.
+                if (hemisphereFirst)
+                    longitudeString = hemisphereSymbol + longitudeString;
+                else
+                    longitudeString += hemisphereSymbol;
                 return longitudeString;
             }
         }
@@ -123,7 +162,8 @@
         /// <param name="text">The longitude string to parse.</param>
         /// <param name="defaultUnits">The unit to use if none is supplied in the string.</param>
         /// <returns>The longitude value in radians.</returns>
-        // Note: The text may not have a hemisphere indicator.
+        // Note: The text may not have a hemisphere indicator. If it has one, it may stand before
+        // or after the angle, but not at both ends.
         public new static double Parse(string text, AngleUnits defaultUnits)
         {
             return Parse(text, defaultUnits, CultureInfo.CurrentCulture);
@@ -136,7 +176,8 @@
         /// <param name="defaultUnits">The unit to use if none is supplied in the string.</param>
         /// <param name="cultureToUse">The language.</param>
         /// <returns>The longitude value in radians.</returns>
-        // Note: The text may not have a hemisphere indicator.
+        // Note: The text may not have a hemisphere indicator. If it has one, it may stand before
+        // or after the angle, but not at both ends.
         public new static double Parse(string text, AngleUnits defaultUnits, CultureInfo cultureToUse)
         {
             double angle = 0;
@@ -152,15 +193,22 @@
             if (string.IsNullOrEmpty(resultAngle))
                 return Double.NaN;
 
+            // A hemisphere letter may lead or trail the angle. Text with a letter at both ends,
+            // such as "W10E", is ambiguous and is treated as unreadable.
+            string leadingCardinalPoint = longitudeMatch.Groups["leadingHemisphere"].Value;
+            string trailingCardinalPoint = longitudeMatch.Groups["hemisphere"].Value;
+            if (!string.IsNullOrEmpty(leadingCardinalPoint) && !string.IsNullOrEmpty(trailingCardinalPoint))
+                return Double.NaN;
+
             angle = AngleConverter.Parse(resultAngle, defaultUnits, cultureToUse);
             // A comparison with NaN is always false, so this line never returns. A NaN angle is
             // passed on, and negation keeps it NaN.
             if (angle == Double.NaN)
                 return Double.NaN;
 
-            string resultCardinalPoint = longitudeMatch.Groups["hemisphere"].Value;
+            string resultCardinalPoint = string.IsNullOrEmpty(leadingCardinalPoint) ? trailingCardinalPoint : leadingCardinalPoint;
             // Only the West symbol negates the angle. An East letter or no letter leaves the
-            // parsed sign unchanged, so "-10W" parses as +10.
+            // parsed sign unchanged, so "-10W" and "W-10" parse as +10.
             if (resultCardinalPoint == Punctuation.GetWestSymbol(cultureToUse))
                 angle = -angle;
 
@@ -187,9 +235,10 @@
 
                 string hemisphereSymbols = Regex.Escape(Punctuation.GetEastSymbol(culture)) + Regex.Escape(Punctuation.GetWestSymbol(culture));
 
-                // Same shape as the latitude pattern: the angle text cannot contain either
-                // hemisphere letter, and at most one letter may follow it at the end.
-                string format = @"^(?<angle>[^" + hemisphereSymbols + @"]*)\s*(?<hemisphere>[" + hemisphereSymbols + @"]?)$";
+                // The angle text cannot contain either hemisphere letter. One optional letter may
+                // precede it and one may follow it; Parse rejects text that has both.
+                string format = @"^(?<leadingHemisphere>[" + hemisphereSymbols + @"]?)\s*"
+                    + @"(?<angle>[^" + hemisphereSymbols + @"]*)\s*(?<hemisphere>[" + hemisphereSymbols + @"]?)$";
 
                 _longitudeRegex = new Regex(format);
             }
